When anything throws while the sun-and-moon page is exchanging values with its data, or while the Now or get-coordinates handler is filling the editors, the page stays marked as busy and quietly ignores later edits. An hour, minute or second outside the clock's range is enough to cause this, and it leaves the data half stored.

The page should keep responding after any such failure, with the original exception still reaching the caller. An impossible time of day should no longer throw: the stored date and time stay as they were, and every other field is still saved.

The page relies on one flag, updatingDialogData, to keep a batch of control writes from starting nested updates. While it is true, any call to UpdateDialogData returns None. Each of the three places that raise the flag lowers it again with a plain assignment at the end of the batch. That works only when every statement in between completes.

If one of those statements throws, the assignment is skipped and the flag stays true. From then on an ordinary edit on the page gets None back and nothing reaches the data. The user sees editors that still accept input, while the values typed into them go nowhere. The first exception may be noticed, but the loss that follows it is silent, and that is the worse half of the problem.

There is a concrete way to get there in the code that stores the time. It casts the hour, minute and second editors to int and passes them straight to the DateTime constructor, which throws ArgumentOutOfRangeException for an hour above 23, a minute or second above 59, or anything negative. The editors may well have limits of their own, which still has to be checked, but nothing at this spot depends on them or repeats them.

Take a picker date of 21 June 2010 with the editors at 24, 5 and 9. Under the present lines the moon shadow setting has just been stored when the constructor throws. The time zone that comes next is never stored, UpdateControlStates never runs, and updatingDialogData stays true. The data object now holds a mixture of new and old values, and the next edit to any field is answered with None.

With the new lines the same input makes TryReadTime return false. The stored Time is left alone, the method carries on to the time zone, the control states are refreshed, and the flag is released. When the hour is corrected to 14, the next update stores 21 June 2010 14:05:09, exactly what the present code stores for 14, 5 and 9.

For the flag itself I want try and finally around each batch, not a catch. The page has no idea what a failing editor or dialog value means, so swallowing the exception would hide a real fault. With finally the exception still travels to whoever called, just as it does now, and the only difference is that the page is usable afterwards. When the Now handler fails partway, the closing UpdateDialogData call is still skipped, because the exception leaves the method before reaching it.

In UpdateDialogData I could wrap the whole body in a try block, but that would push two long branches one level deeper for no gain in clarity. Moving the copying into a private method, ExchangeDialogData, lets the override raise the flag, call it, and release the flag in one short block. The release that sits before the final return then goes away, since the override owns the flag for the entire exchange and there should be only one place that clears it.

For the impossible time I considered returning Failed before storing anything. The trouble is the case where a user leaves a bad hour in the editor and then switches the sun and moon off. Refusing the whole update would keep the old option value in the data while the page shows the new one. That is a worse outcome than an unsaved time, and it would make one bad number block every unrelated field.

The code right below the time already answers a similar question. When no usable zone is selected, the stored TimeZone is left unchanged and the rest of the update proceeds. Treating an unusable time the same way keeps the method consistent: a field that cannot be read keeps its stored value. The cost is that the page gives no signal about the ignored number, so the editor can show 24 while the data holds the earlier hour. I accept that here, because these updates run on change events, and a message box on each of them would get in the way of typing.

The date and the time of day form a single DateTime, so they are kept or stored together. If the hour is 24 and the user also picks another day, the new day waits until the hour is valid. Combining the new day with the old time of day would store a moment that nobody entered, so I prefer to hold back both, and the comment at that spot should say so.

The range check has to look at the values after the cast, since those are what the constructor receives. An hour of 23.9 becomes 23 and is accepted, as it is today, and -0.5 becomes 0 and is accepted too. Comparing the raw editor values with 23 would turn 23.9 away and change a result that works now. The check covers 0 to 23 for the hour and 0 to 59 for minutes and seconds, so everything the constructor takes today is still taken.

In the get-coordinates handler the whole stretch from the country text to the zone search belongs inside the try block, because any of those writes can raise events or reject a value. The dialog is opened before the flag is raised and can stay outside. The break in the zone loop leaves only the loop, so it behaves the same inside the block. In the Now handler I read the clock before raising the flag, which keeps the protected part down to the control writes.

Nothing changes for code that creates the page. SunAndMoonData constructs it with the parameterless constructor, and neither that nor the signature of UpdateDialogData is touched. The comment at the top of the file should mention both guarantees, since it is where the flag's contract is described and the next person adding a batch will look there first.

A test should set the hour to 24, change another field such as the moon shadow box and the zone, run the controls-to-data update, and assert that Time is unchanged, the other values are stored, and a following edit still gets through. The boundaries 23:59:59 and 0:00:00 should be stored, while 60 in the minute or second and -1 in any of the three should leave Time alone. A second test should make a control write throw during a load and check that the exception arrives and that the next update does not return None.

@@ -5,8 +5,10 @@
  * UpdateDialogData(false) copies the data back, splitting radians into whole degrees, minutes and
  * seconds. The updatingDialogData flag brackets each batch of control writes, here and in the Now
  * and get-coordinates handlers, so any UpdateDialogData call made meanwhile returns None and the
- * real update runs once at the end. After either direction, UpdateControlStates enables the
- * editors only when the second option is chosen.
+ * real update runs once at the end. Each batch clears the flag in a finally block, so an exception
+ * reaches the caller without leaving the page deaf to later edits. A time of day outside the
+ * clock's range is not stored; the data keeps its previous Time. After either direction,
+ * UpdateControlStates enables the editors only when the second option is chosen.
  */
 using System;
 using Brivelin.CyGUI.Base;
@@ -57,13 +59,20 @@
         {
             // Each assignment below raises ValueChanged; with the flag set those updates return
             // None, and the single call at the end writes all four values together.
+            DateTime now = DateTime.Now;
             updatingDialogData = true;
-            DateTime now = DateTime.Now;
-            timePicker.Value = now;
-            m_numTimeHour.Value = now.Hour;
-            m_numTimeMinute.Value = now.Minute;
-            m_numTimeSecond.Value = now.Second;
-            updatingDialogData = false;
+            try
+            {
+                timePicker.Value = now;
+                m_numTimeHour.Value = now.Hour;
+                m_numTimeMinute.Value = now.Minute;
+                m_numTimeSecond.Value = now.Second;
+            }
+            finally
+            {
+                // Left set, the flag would make every later edit on the page return None.
+                updatingDialogData = false;
+            }
             this.UpdateDialogData(true);
         }
 
@@ -78,36 +87,41 @@
                 return;
 
             updatingDialogData = true;
-            m_txtCountry.Text = positionDialog.Country;
-            m_txtCity.Text = positionDialog.City;
-
-            double degrees, minutes, seconds;
-            // The dialog's angles are in radians and are split the same way as when loading from
-            // the data.
-            RadiansToDms(positionDialog.Latitude, out degrees, out minutes, out seconds);
-            numLatitudeAngle.Value = degrees;
-            numLatitudeMinutes.Value = minutes;
-            numLatitudeSeconds.Value = seconds;
-            RadiansToDms(positionDialog.Longitude, out degrees, out minutes, out seconds);
-            m_numLongitudeAngle.Value = degrees;
-            m_numLongitudeMinutes.Value = minutes;
-            m_numLongitudeSeconds.Value = seconds;
-
-            // Selects the first zone whose offset hour part equals the dialog's TimeZone; if none
-            // matches, the previous selection stays.
-            int index = 0;
-            foreach (Infragistics.Win.ValueListItem item in m_timezoneEdit.Items)
-            {
-                Infragistics.Win.TimeZoneInfo zone = item.DataValue as Infragistics.Win.TimeZoneInfo;
-                if (zone != null && positionDialog.TimeZone == zone.UtcOffset.Hours)
+            try
+            {
+                m_txtCountry.Text = positionDialog.Country;
+                m_txtCity.Text = positionDialog.City;
+
+                double degrees, minutes, seconds;
+                // The dialog's angles are in radians and are split the same way as when loading
+                // from the data.
+                RadiansToDms(positionDialog.Latitude, out degrees, out minutes, out seconds);
+                numLatitudeAngle.Value = degrees;
+                numLatitudeMinutes.Value = minutes;
+                numLatitudeSeconds.Value = seconds;
+                RadiansToDms(positionDialog.Longitude, out degrees, out minutes, out seconds);
+                m_numLongitudeAngle.Value = degrees;
+                m_numLongitudeMinutes.Value = minutes;
+                m_numLongitudeSeconds.Value = seconds;
+
+                // Selects the first zone whose offset hour part equals the dialog's TimeZone; if
+                // none matches, the previous selection stays.
+                int index = 0;
+                foreach (Infragistics.Win.ValueListItem item in m_timezoneEdit.Items)
                 {
-                    m_timezoneEdit.SelectedIndex = index;
-                    break;
+                    Infragistics.Win.TimeZoneInfo zone = item.DataValue as Infragistics.Win.TimeZoneInfo;
+                    if (zone != null && positionDialog.TimeZone == zone.UtcOffset.Hours)
+                    {
+                        m_timezoneEdit.SelectedIndex = index;
+                        break;
+                    }
+                    index++;
                 }
-                index++;
-            }
-
-            updatingDialogData = false;
+            }
+            finally
+            {
+                updatingDialogData = false;
+            }
             this.UpdateDialogData(true);
         }
 
@@ -125,9 +139,24 @@
             if (data == null)
                 return UpdateDialogDataResult.Failed;
 
-            // Held for the rest of the method so the change events raised while loading controls
-            // do not start a nested update.
+            // Held for the whole exchange so the change events raised while loading controls do
+            // not start a nested update, and released even when the exchange throws.
             updatingDialogData = true;
+            try
+            {
+                return ExchangeDialogData(data, updateDialogData);
+            }
+            finally
+            {
+                updatingDialogData = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for UpdateDialogData, which holds updatingDialogData around this call.
+        /// </summary>
+        private UpdateDialogDataResult ExchangeDialogData(SunAndMoonData data, bool updateDialogData)
+        {
             UpdateDialogDataResult result;
 
             if (updateDialogData)
@@ -149,11 +178,11 @@
                 data.SunAutoOff = m_chkSunAutoOff.Checked;
                 data.MoonAutoOff = m_chkMoonAutoOff.Checked;
                 data.MoonCastsShadow = m_chkMoonCastsShadows.Checked;
-                DateTime date = timePicker.Value;
-                // The picker supplies only the year, month and day; the editors' values are cast
-                // to int, so any fractional part is dropped.
-                data.Time = new DateTime(date.Year, date.Month, date.Day,
-                    (int)m_numTimeHour.Value, (int)m_numTimeMinute.Value, (int)m_numTimeSecond.Value);
+                // An impossible time of day leaves the stored Time unchanged, its date included,
+                // and does not keep the other fields from being stored.
+                DateTime time;
+                if (TryReadTime(out time))
+                    data.Time = time;
 
                 // With no selection, or an item that is not a zone, the stored TimeZone is left
                 // unchanged.
@@ -216,7 +245,6 @@
             // Runs in both directions, so the enabled state follows the option after a load and
             // after each edit.
             UpdateControlStates();
-            updatingDialogData = false;
             return result;
         }
 
@@ -254,6 +282,28 @@
         }
 
         /// <summary>
+        /// Joins the picker's date with the hour, minute and second editors. Returns false when
+        /// they do not form a time of day, as with hour 24 or minute 60.
+        /// </summary>
+        private bool TryReadTime(out DateTime time)
+        {
+            // The cast drops any fractional part, so an hour of 23.9 counts as 23.
+            int hour = (int)m_numTimeHour.Value;
+            int minute = (int)m_numTimeMinute.Value;
+            int second = (int)m_numTimeSecond.Value;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                time = DateTime.MinValue;
+                return false;
+            }
+
+            // The picker supplies only the year, month and day.
+            DateTime date = timePicker.Value;
+            time = new DateTime(date.Year, date.Month, date.Day, hour, minute, second);
+            return true;
+        }
+
+        /// <summary>
         /// Minutes and seconds are added as fractions of a degree, so with negative degrees they
         /// move the angle toward zero: -13, 30, 0 gives -12.5 degrees.
         /// </summary>
